Cancelling a git command is unreliable. The thread that cancels is held for a fixed half second, even when git exits at once. A cancellation that arrives while git is being launched is dropped, and one aimed at an earlier command can hit a later one started from the same object. An aborted command may also end in a stream error or an ordinary exit code. Cancelling should return promptly, always reach the right git process, and leave the task cancelled once git has gone, including when the token is cancelled just before the result is ready.

All the trouble comes from how cancellation finds and stops the process. The overload that launches git registers `KillProcess` on the token first, then checks the token, then lets `GitProcessLauncher.Start` fill the `process` field through an out argument. `KillProcess` reads that field whenever the token fires. The field is the only link between the callback and the run, and it is weak in two ways.

The first weakness is timing. If the token fires after `ThrowIfCancellationRequested` but before the field is set, `KillProcess` sees null and returns. A token runs its callback only once, so the request is gone. If that git command goes on for thirty seconds and exits with 0, the caller gets a normal result with exit code 0 half a minute after asking for it to stop.

The second weakness is sharing. The object holds only `Arguments` and `WorkingDirectory` besides the field, so calling `ExecuteAsync` twice on it looks legitimate. The second launch overwrites `process`, and cancelling the first token then closes the pipes of the second git and kills it, while the first one keeps running. I want the process to be a local of the run, captured by that run's own callback.

With a local, the registration has to come after the launch, and this also cures the lost request. `Register` on a token that is already cancelled invokes the callback immediately, so a cancellation during the launch is acted on as soon as the registration happens. The early `ThrowIfCancellationRequested` stays, so a token cancelled beforehand still throws before anything starts. A launcher that throws also no longer leaves a registration behind.

The exact position matters. The callback closes the standard streams, and when it runs inside `Register`, everything after that call meets closed streams. A closed `StreamWriter` may no longer hand out its `BaseStream`, so building `input` afterwards could fail with an unrelated argument error. I therefore register only once `input`, `output` and the background read of standard error are all set up.

The overloads on top still touch the streams after that. The two that close standard input can find the pipe already closed, and `Close` on the UTF-8 writer flushes the underlying stream, which can throw `ObjectDisposedException`. That window exists today if the token fires just before `input.Close()`, but cancellation during the launch would now hit it far more reliably. I catch the failure only when the token is cancelled and send it to `Tracer`. Without a cancellation, the exception reaches the caller as before.

Reading standard output has the same problem in another form. `ReadToEndAsync` on a closed reader throws from the call itself instead of returning a faulted task, so `ExecuteAsync` would throw a stream error synchronously. A small async wrapper puts that exception into the task, where the cancellation outcome can replace it.

Next is the wait. `KillProcess` runs on the thread that calls `Cancel`, and `Thread.Sleep(500)` holds that thread, which may well be a user interface thread. Suppose git exits 20 ms after its pipes close: today `Cancel` still takes at least 500 ms. Moving the sleep to a pool thread would free the caller but tie up another thread for the same fixed time. Awaiting `Task.WhenAny` on the launcher task and a 500 ms delay holds no thread, and in this example it finishes after about 20 ms.

I keep the pipe closing on the cancelling thread, before the first await. By the time `Cancel` returns, git has been asked to stop, just as today, and only the waiting and the kill happen later. The cost is that a program which cancels and then exits immediately may be gone before the kill step runs. In that case git has only the closed pipes to tell it to stop, and a caller that needs certainty should wait for the returned task.

After the wait, a launcher task that ran to completion means git has ended, and nothing more is needed. Checking this first avoids asking a `Process` that the launcher may already have disposed, which is something I would still have to check there. If the launcher task faulted or the delay won, I still look at `HasExited` and kill if necessary. That check moves inside `safeExec`, because today it sits outside, where an exception would surface from `Cancel`. The same applies to `safeExec(process.StandardInput.Close)`, which evaluates the `StandardInput` getter before `safeExec` is entered, so lambdas move the getter inside the guarded step.

The last part is what the caller sees. Both continuations currently look only at whether the awaited tasks succeeded. After an abort, the closed error reader can fault its read, giving an `AggregateException` around a stream error. If the read happens to finish cleanly, the caller gets a normal result with whatever exit code the killed git left. Neither tells the caller that it asked for this.

Passing the token to `ContinueWith` on its own would be wrong, because the returned task would then become cancelled immediately while git might still be running and holding its repository locks. `TaskContinuationOptions.LazyCancellation` holds the outcome back until the awaited tasks are finished and then marks the continuation cancelled without running its body. Throwing `OperationCanceledException` from the body instead would leave the task faulted unless the token were passed as well. That overload needs a scheduler, and `TaskScheduler.Default` suits a body that only builds a result object.

One consequence deserves to be explicit. If git has already succeeded but the token is cancelled before the continuation starts, the task now ends as cancelled, where today it would deliver the result. I think that is right for a caller that has just given up on the answer, and it makes the rule simple. Failures without a cancellation still go through `GetException`, so their exception shape stays the same. Code that recognised an aborted command by its exit code would have to look for cancellation instead; I do not expect any, but it should be checked.

Tests should pin down a few cases using a git command that waits on standard input. Cancelling it should return well under 500 ms, and the task should report `IsCanceled` only after the process has exited. Two runs from one object with separate tokens should show that cancelling the first leaves the second alive. A token cancelled during the launch is harder to time and would need a launcher that can be paused, but the simplest overload should then return a task that ends as cancelled, not throw a stream error.

@@ -2,9 +2,10 @@
  * Starts a git process through GitProcessLauncher with the stored arguments and working directory,
  * and wraps its exit code and output streams in tasks. The four ExecuteAsync overloads build on
  * one another: the simpler ones close standard input or read standard output to the end for the
- * caller. The process field is shared with KillProcess, which the cancellation token calls. On
- * cancellation it closes the three pipes, waits half a second and kills the process if it is still
- * running.
+ * caller. Every run keeps its own process, and cancelling its token calls AbortAsync, which closes
+ * the three pipes, gives git up to half a second to exit and kills it if it is still running. The
+ * cancelling thread does not wait for that half second. A task whose token is cancelled before its
+ * result is ready ends as cancelled, but only after git has exited.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
 {
 	class ForceableCancellationTokenRegistration
 	{
-		private Process process;
+		// How long git may take to exit on its own after an abort, in milliseconds.
+		private const int ExitGracePeriod = 500;
 
 		public string Arguments { get; }
 
@@ -41,7 +43,7 @@
 
 			// Closing standard input right away gives git end-of-input, so a command that reads
 			// stdin does not wait for more.
-			input.Close();
+			CloseInput(input, token);
 
 			return result;
 		}
@@ -53,24 +55,18 @@
 
 			var result = ExecuteAsync(out input, out output, token);
 
-			input.Close();
+			CloseInput(input, token);
 
 			return result;
 		}
 
 		public Task<PartialResult> ExecuteAsync(out StreamWriter input, out StreamReader output, CancellationToken token)
 		{
-			// Registering before the check matters: if the token is already cancelled, the
-			// callback runs now while process is still null and returns, and the next line throws
-			// before anything starts.
-			var cancellationReg = token.Register(KillProcess);
-
 			token.ThrowIfCancellationRequested();
 
-			var result = GitProcessLauncher.Start(this.Arguments, this.WorkingDirectory, out this.process);
-			// The registration is released once the launcher task finishes, so a later
-			// cancellation cannot reach a process that has already ended.
-			result.ContinueWith(t => cancellationReg.Dispose());
+			// The process belongs to this run alone, so cancelling one run never touches another
+			// one started from the same object.
+			var result = GitProcessLauncher.Start(this.Arguments, this.WorkingDirectory, out Process process);
 
 			// This stream writes UTF-8 with no byte order mark and throws on characters it cannot
 			// encode.
@@ -82,6 +78,15 @@
 			// so neither pipe is left unread.
 			var stderr = error.ReadToEndAsync();
 
+			// Registering after the streams are set up matters: if the token was cancelled during
+			// the launch, the callback runs right here and closes them.
+			var cancellationReg = token.Register(() => AbortAsync(process, result));
+			// The registration is released once the launcher task finishes, so a later
+			// cancellation cannot reach a process that has already ended.
+			result.ContinueWith(t => cancellationReg.Dispose());
+
+			// LazyCancellation makes a cancelled run end as cancelled, whatever the abort did to
+			// the streams, but not before both awaited tasks have finished.
 			return Task
 				.WhenAll(stderr, result)
 				.ContinueWith(t =>
@@ -92,7 +97,7 @@
 						throw GetException(t);
 
 					return new PartialResult(result.Result, stderr.Result);
-				});
+				}, token, TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
 		}
 
 
@@ -101,7 +106,7 @@
 			var result = ExecuteAsync(out input, out var output, token);
 			// Standard output is read to the end at the same time as the process runs, and its
 			// text is paired with the exit code and stderr text.
-			var stdout = output.ReadToEndAsync();
+			var stdout = ReadToEndAsync(output);
 
 			return Task
 				.WhenAll(stdout, result)
@@ -111,7 +116,7 @@
 						throw GetException(t);
 
 					return new Result(result.Result.ExitCode, result.Result.Error, stdout.Result);
-				});
+				}, token, TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
 		}
 
 
@@ -123,7 +128,28 @@
 			return new OperationCanceledException();
 		}
 
-		private void KillProcess()
+		private static void CloseInput(StreamWriter input, CancellationToken token)
+		{
+			try
+			{
+				input.Close();
+			}
+			catch (Exception exception) when (token.IsCancellationRequested)
+			{
+				// An abort may have closed the pipe first. The caller learns about the
+				// cancellation from the returned task, so this failure is only traced.
+				Tracer.WriteException(exception);
+			}
+		}
+
+		private static async Task<string> ReadToEndAsync(StreamReader reader)
+		{
+			// A reader that an abort has already closed throws from the call itself. The async
+			// method turns that into a faulted task.
+			return await reader.ReadToEndAsync().ConfigureAwait(false);
+		}
+
+		private async Task AbortAsync(Process process, Task exit)
 		{
 			// Runs each cleanup step alone and only traces a failure, so one failing Close does
 			// not stop the later steps or the kill.
@@ -139,27 +165,28 @@
 				}
 			};
 
-			if (process == null)
+			Tracer.WriteErrorLine("aborting git process: " + Arguments);
+
+			// Each stream is looked up inside its own step, so a failing getter is traced too.
+			safeExec(() => process.StandardInput.Close());
+			safeExec(() => process.StandardOutput.Close());
+			safeExec(() => process.StandardError.Close());
+
+			// Gives git a moment to exit on its own after its pipes close. The await lets the
+			// cancelling thread go on, and the wait ends early when the launcher task does.
+			await Task.WhenAny(exit, Task.Delay(ExitGracePeriod)).ConfigureAwait(false);
+
+			if (exit.Status == TaskStatus.RanToCompletion)
 				return;
 
-			Tracer.WriteErrorLine("aborting git process: " + Arguments);
+			safeExec(delegate
+			{
+				if (process.HasExited)
+					return;
 
-			safeExec(process.StandardInput.Close);
-			safeExec(process.StandardOutput.Close);
-			safeExec(process.StandardError.Close);
-
-			// Gives git half a second to exit on its own after its pipes close, before it is
-			// killed.
-			Thread.Sleep(500);
-
-			if (!process.HasExited)
-				safeExec(Kill);
-		}
-
-		private void Kill()
-		{
-			Tracer.WriteErrorLine("kill git");
-			process.Kill();
+				Tracer.WriteErrorLine("kill git");
+				process.Kill();
+			});
 		}
 	}
 }
